Zooming the map always works around the middle of the screen. Whether the player pinches or turns the wheel, the spot they are aiming at slides away, and they have to drag to bring it back. Zoom should keep the map point between the two fingers, or under the cursor, where it is on screen. The strip's edges still take priority, and the zoom limits stay as they are. The camera must stay where the zoom leaves it: a pan or drag in progress should carry on from the new place and not pull the view back.

Both zoom paths today change only orthographicSize. The pinch branch adds deltaMagnitudeDiff * ZoomSpeed, clamps to MaxZoom and 3.2, and calls UpdateCamereSize. The wheel code does much the same from the "Mouse ScrollWheel" axis. Neither looks at where the fingers or the cursor are. The only position change that follows is SetLimitNewPos inside UpdateCamereSize, which keeps the camera within the strip. So the centre of the view is the fixed point of every zoom, and anything away from the centre drifts in or out.

A wheel example makes the drift concrete. Take a 1920x1080 screen, orthographicSize 3, the camera at x = 5 and the cursor at pixel (1440, 540), and assume the strip clamp does not bite. The cursor is 480 pixels right of centre, which is about 2.667 world units, so it points at x ≈ 7.667. A wheel value of -0.1 with sensitivity 1 gives size 2.9. Under the present lines the camera stays at 5 and the same pixel now shows x ≈ 7.578. With the new behaviour the camera moves to about 5.089 and the pixel still shows 7.667.

The pinch works the same way on both axes. Fingers spreading from 200 to 300 pixels with ZoomSpeed 0.001 take the size from 3 to 2.9. If their midpoint is at pixel (480, 810), it sits about 2.667 units left of centre and 1.5 above it before the zoom, and about 2.578 and 1.45 after it. Today the camera does not move. To hold the point, it has to go about 0.089 left and 0.05 up, again provided the strip has room.

I want one routine, ZoomAround, that takes the wanted size and a screen point. It reads the world point under that pixel, sets the size, reads the world point again and moves the camera by the difference. Using ScreenToWorldPoint for both readings avoids repeating the screen-to-world arithmetic by hand. Only the difference matters, and I zero its z so that the camera's depth never changes. UpdateCamereSize runs after the shift, so the clamp works on the shifted position with the visible area of the new size. Clamping before the shift would let the shift carry the camera out of the strip until the next clamp.

Moving the camera is not enough by itself. The camera eases toward a stored _target, and if that target stays put, the next eased frames draw the view back to where it was and undo the zoom's shift. So the routine measures how far the camera really moved, after the clamp, and adds that to _target. The remaining distance of a pan is then the same before and after the zoom. I use the real movement and not the intended shift because near an edge the two differ, and the target should follow the camera.

A held drag needs the same care for _ca. The drag target is that position minus the pointer's world offset, so shifting _target alone would last only until the target is next worked out from _ca. With the wheel turned during a drag and no clamping, the world point under the cursor is the same before and after the zoom, so the offset does not change, and moving _ca by the same amount keeps the target consistent. When no drag is running the extra addition should be harmless, since _ca is the position recorded when a drag begins. Its comment has to say that it now moves with a zoom.

The alternative would be to set _target to the camera's position after each zoom. That is simpler, but it cancels any pan under way, including the one CampaignScene starts through SetSide. Shifting keeps such a pan going, at the cost that it ends offset by however far the zoom moved the camera. I think that is the better trade, because the player has just shown where they want to look.

The wheel code runs on every frame, scrolling or not, and that does useful work: it brings an out-of-range size into the limits and reapplies the strip clamp. I keep that for frames with a zero axis, but without the cursor. Otherwise a camera that starts outside the limits would jump toward wherever the mouse happens to rest. The 0.1 floor and the two limits go into a small ClampZoom that both paths share. The pinch gains the floor this way, but the wheel code already applies it later in the same frame, so the resulting size is the same.

At a limit nothing should move: zooming out at 3.2 leaves the size alone, both world readings agree and the shift is zero. Near an edge the clamp wins and the point slides, which is unavoidable if the view is not to run past the background. Pinching is not gated by CanDrag, which BaseGameItem and InGameItem switch off and on, so a pinch in that state now also shifts the camera toward the fingers. That follows from zoom being allowed there already.

A test should pin down that the world point under an off-centre pixel is unchanged by a zoom away from the edges, that a zoom at the screen centre leaves the position alone, and that the camera stays inside the strip when zooming out at an edge. It should also check that after a zoom the difference between _target and the camera's position is what it was before, and that a frame without scrolling does not move a camera that is already within its limits.

@@ -3,8 +3,10 @@
  * the strip as one background sprite's width times the sprite count. Each frame the camera either
  * zooms from a two-finger pinch or, when CanDrag is set and no dialog is open, eases with
  * SmoothDamp toward a target set by dragging. The scroll wheel also zooms, and orthographicSize is
- * kept between MaxZoom and 3.2. After each size or position change, UpdateCamereSize recomputes
- * the visible area and SetLimitNewPos clamps the camera inside the strip.
+ * kept between MaxZoom and 3.2. Both zooms hold the map point under the pinch midpoint or the
+ * cursor in place as far as the strip's edges allow. After each size or position change,
+ * UpdateCamereSize recomputes the visible area and SetLimitNewPos clamps the camera inside the
+ * strip.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,8 +52,8 @@
     private Vector3 _delta;
 
     /// <summary>
-    /// Camera position when the drag began; the drag target is this position minus the pointer's
-    /// world offset.
+    /// Camera position when the drag began, moved along with any zoom since then; the drag target is
+    /// this position minus the pointer's world offset.
     /// </summary>
     private Vector3 _ca;
 
@@ -105,6 +107,37 @@
         transform.position = SetLimitNewPos(transform.position);
     }
 
+    /// <summary>
+    /// Sets orthographicSize, within the zoom limits, and moves the camera so that the map point
+    /// under screenPoint stays under it. The clamp to the strip still wins, so near an edge the
+    /// point can slide.
+    /// </summary>
+    void ZoomAround(float size, Vector3 screenPoint)
+    {
+        Vector3 oldPosition = transform.position;
+        Vector3 pointBefore = _camera.ScreenToWorldPoint(screenPoint);
+
+        _camera.orthographicSize = ClampZoom(size);
+
+        Vector3 shift = pointBefore - _camera.ScreenToWorldPoint(screenPoint);
+        shift.z = 0;
+        transform.position += shift;
+
+        UpdateCamereSize();
+
+        // Carry the easing target and the drag origin along by the distance really moved.
+        // Otherwise the easing would pull the camera back to where it was before the zoom.
+        Vector3 moved = transform.position - oldPosition;
+        _target += moved;
+        _ca += moved;
+    }
+
+    float ClampZoom(float size)
+    {
+        // The 0.1 floor only matters when MaxZoom is below 0.1.
+        return Mathf.Clamp(Mathf.Max(size, 0.1f), MaxZoom, 3.2f);
+    }
+
     public void SetSide(bool isLeft)
     {
         // With a single background both sides resolve to x = 0. Otherwise the right side targets
@@ -140,15 +173,12 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // ... change the orthographic size based on the change in distance between the touches.
-            _camera.orthographicSize += deltaMagnitudeDiff * ZoomSpeed;
-
-            // Keep the orthographic size within the zoom limits.
-            _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, MaxZoom, 3.2f);
+            // The zoom is centred on the point halfway between the touches.
+            Vector2 pinchCentre = (touchZero.position + touchOne.position) / 2;
 
             // Pinching apart from 200 to 300 pixels with ZoomSpeed 0.001 lowers orthographicSize
-            // by 0.1, which zooms in. The view is then resized and the position clamped again.
-            UpdateCamereSize();
+            // by 0.1, which zooms in.
+            ZoomAround(_camera.orthographicSize + deltaMagnitudeDiff * ZoomSpeed, pinchCentre);
         }
         else if (CanDrag && DialogManager.Instance.GetTopDialog() == null)
         {
@@ -176,13 +206,18 @@
             }
         }
         
-        // Scroll-wheel zoom runs every frame, after any pinch or drag. The 0.1 floor only matters
-        // when MaxZoom is below 0.1.
-        float fov = Mathf.Max(_camera.orthographicSize + Input.GetAxis("Mouse ScrollWheel") * sensitivity, 0.1f);
-        fov = Mathf.Clamp(fov, MaxZoom, 3.2f);
-        _camera.orthographicSize = fov;
-
-        UpdateCamereSize();
+        // Scroll-wheel zoom comes after any pinch or drag and is centred on the cursor. Frames
+        // without scrolling still apply the zoom limits and the clamp, but ignore the cursor.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            ZoomAround(_camera.orthographicSize + scroll * sensitivity, Input.mousePosition);
+        }
+        else
+        {
+            _camera.orthographicSize = ClampZoom(_camera.orthographicSize);
+            UpdateCamereSize();
+        }
     }
 
     private void OnClick()
